A component reference property accepts only a component's complete name. Type the first few letters, as in "popup" where PopupMenu1 is the only candidate, and the value is refused as if it were nonsense.

Let the beginning of a listed name, in any letter case, stand for that name when only one fits. When several fit, set nothing and have the error add some of the matching names to its usual text. A shortened number must not count: Button1 must never turn into Button10. Complete names, empty values and wrong-typed components behave as today, and derived editors' own lists and checks still apply.

SetValue today knows two kinds of input. An empty string clears the reference, and anything else goes straight to Designer.GetComponent. Whatever comes back has to be an instance of the property's class type, otherwise EPropertyError is thrown with SInvalidPropertyValue. A name that belongs to nothing presumably comes back as null, and null is an instance of no type, so it ends in the same error as a component of the wrong class.

That makes typing less helpful than it could be, because the editor already knows which names make sense. GetValues asks the designer for the component names that suit the property's type. Someone who types part of a name is therefore refused by an editor that could work out the rest from its own list.

Take a popup menu property on a form where PopupMenu1 is the only suitable component, and type "popup". Under the present lines the lookup finds nothing, the type check fails and the user gets the invalid value error. With the change the lookup still finds nothing, but the list yields the single name PopupMenu1, and the property is set exactly as if that had been typed.

The order matters. The text is looked up as it stands first, and the list is consulted only if that gives null. A complete name therefore never has to compete with longer ones: if Menu and MenuExtra both exist, typing Menu means Menu. It also keeps a wrong-typed component an error. If Menu exists but has the wrong class, the lookup returns it, the completion is passed over and the existing type check rejects it with the text it uses now.

For the source of the names I could call Designer.GetComponentNames directly from the new helper, but I prefer to go through GetValues. It is virtual, and the interface property editor, for one, has a GetValues of its own. Going through the virtual method means the beginning is matched against the names that particular editor offers, so an editor with a narrower list also completes more narrowly. I want that stated on GetValues, since anyone overriding it now influences typing as well.

The other decision is what to do with the completed name. Resolving it on the spot and carrying on to SetObjValue would be the shortest route, but some derived editors override SetValue; the page scroller control editor does. Such an override probably checks the name and then hands over to the inherited method. It would have seen only "popup", and its check would have been made against the wrong text. Calling the virtual SetValue again with the full name lets the override judge what is really about to be set.

Calling itself again raises the question of termination. A match must be strictly longer than the typed text, so a name can never complete to itself. If the list contains a name the designer cannot resolve, the second round finds no longer candidate, because any name continuing the completed one would also have continued the original beginning and made it ambiguous. The second round then falls through to the type check and throws the ordinary error.

Numbered names need special care. Components are commonly called Button1, Button2 and so on, and a plain prefix test would turn Button1 into Button10 once Button1 has been deleted and Button10 is the only name left with that start. That would be a silent wrong reference, worse than an error. So a match is refused when the last typed character and the next one in the name are both digits. With only Button10 listed, "Button1" gives the error it gives today, while "Button" completes to Button10.

Comparison ignores case and is ordinal. Component names follow identifier rules where case carries no meaning, and the result should not vary with the culture of the machine. The name passed on is the one from the list, so its own casing is used.

When several names fit, guessing would be wrong, and the plain invalid value text would hide the reason. I keep SInvalidPropertyValue at the front and append the matching names in parentheses. With PopupMenu1 and PopupMenu2 listed, "popup" now gives that text followed by " (PopupMenu1, PopupMenu2)". Adding only names avoids mixing a fixed English sentence into a text that comes from the shared constants.

A single letter on a busy form could match dozens of names, so the message stops after five and ends with "...". With Label1 to Label7, typing "lab" shows Label1 to Label5 and then the dots. The names are sorted before that, so the ones shown do not depend on the order in which the designer reports them. An override might report the same name twice, so repeats are dropped; otherwise one component could look ambiguous with itself.

Nothing is set in any failing case, because the ambiguity error is thrown before SetObjValue, just like the type error. The exception stays EPropertyError, so code that catches it keeps working. Anything comparing the message text would see a difference only for ambiguous beginnings. The one extra cost is that an unknown name now causes the list to be gathered once, which is acceptable for something a person types.

Two assumptions deserve checking. The first is that Designer.GetComponent returns null for an unknown name instead of throwing; the present type check, which null fails, suggests so, but if it throws, the completion is never reached. The second is that the names passed to the callback in GetValues are ones GetComponent understands. If some are not, the outcome is still the usual error, as described above.

Tests should pin down a unique beginning in a different case setting the right component, two matches throwing with both names and leaving the old reference in place, and more than five matches ending in dots. They should also cover Button1 with only Button10 listed, an exact name that is also the beginning of another, and an exact name of the wrong type. Finally, a small derived editor with its own GetValues and SetValue should show that its list limits the matches and that its SetValue receives the full name.

@@ -1,10 +1,13 @@
 /*
  * Edits a property that holds a component reference, for one or more selected objects at once. The
  * value is shown and typed as the referenced component's name, and the designer resolves names in
- * both directions. When every selected object points at the same component under a designer-backed
- * root, GetSelections gathers those components and GetProperties expands their properties, with
- * FilterFunc dropping any marked not nestable.
+ * both directions. The beginning of a listed name is enough when only one name fits it. When every
+ * selected object points at the same component under a designer-backed root, GetSelections gathers
+ * those components and GetProperties expands their properties, with FilterFunc dropping any marked
+ * not nestable.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using Elrevia.Vcl.Classes;
@@ -15,11 +18,29 @@
 namespace Elrevia.Vcl.Design.DesignEditors {
   public partial class TComponentProperty : TPropertyEditor, IReferenceProperty, IShowReferenceProperty {
     /// <summary>
+    /// How many matching names the error for an ambiguous beginning spells out before "..." stands
+    /// for the rest.
+    /// </summary>
+    private const int MaxListedNames = 5;
+
+    /// <summary>
     /// Keeps a nested editor unless its attributes include paNotNestable; TComponentNameProperty
     /// returns that flag, so a referenced component's Name is left out of the expanded list.
     /// </summary>
     protected internal bool FilterFunc(IProperty ATestEditor) {
       return (ATestEditor.GetAttributes() & TPropertyAttributes.paNotNestable) == 0;
+    }
+
+    /// <summary>
+    /// True when AName starts with ABeginning, ignoring case, and goes on after it. ABeginning must
+    /// not be empty. A number cut short does not count: Button1 is no beginning of Button10, since
+    /// whoever types it most likely means a Button1 that does not exist.
+    /// </summary>
+    private static bool ContinuesName(string ABeginning, string AName) {
+      if(AName.Length <= ABeginning.Length || !AName.StartsWith(ABeginning, StringComparison.OrdinalIgnoreCase)) {
+        return false;
+      }
+      return !(char.IsDigit(AName[ABeginning.Length - 1]) && char.IsDigit(AName[ABeginning.Length]));
     }
 
     protected internal virtual Component GetComponentReference() {
@@ -137,6 +158,24 @@
       return Designer.GetComponentName(GetComponentReference());
     }
 
+    /// <summary>
+    /// The names GetValues lists that continue ABeginning, sorted and each only once.
+    /// </summary>
+    private List<string> GetNamesFrom(string ABeginning) {
+      List<string> Result = new List<string>();
+      GetValues(S => {
+        if(ContinuesName(ABeginning, S) && !Result.Contains(S)) {
+          Result.Add(S);
+        }
+      });
+      Result.Sort(StringComparer.OrdinalIgnoreCase);
+      return Result;
+    }
+
+    /// <summary>
+    /// Lists the names of the components that suit the property's type. SetValue completes a typed
+    /// beginning from this list too, so an override that narrows it also narrows the completion.
+    /// </summary>
     public override void GetValues(TGetStrProc Proc) {
       Designer.GetComponentNames(Vcl.TypInfo.Unit.GetTypeData(GetPropType()), Proc);
     }
@@ -144,12 +183,26 @@
     public override void SetValue(string Value) {
       Component Component;
 
-      // An empty string clears the reference. Any other name is looked up and must be an instance
-      // of the property's class type, or EPropertyError is thrown before anything is set.
+      // An empty string clears the reference. Any other name is looked up as it stands, and only
+      // if nothing carries it is it tried as the beginning of a listed name. The component must be
+      // an instance of the property's class type, or EPropertyError is thrown before anything is
+      // set.
       if(string.IsNullOrEmpty(Value)) {
         Component = null;
       } else {
         Component = Designer.GetComponent(Value);
+        if(Component == null) {
+          List<string> Names = GetNamesFrom(Value);
+          if(Names.Count == 1) {
+            // Starts over with the full name, so that an override of SetValue gets to check the
+            // name that is really set. A match is always longer than Value, so this ends.
+            SetValue(Names[0]);
+            return;
+          }
+          if(Names.Count > 1) {
+            throw new EPropertyError(GetAmbiguousNameMessage(Names));
+          }
+        }
         if(!(Vcl.TypInfo.Unit.GetTypeData(GetPropType()).ClassType().InstanceType().IsInstanceOfType(Component))) {
           throw new EPropertyError(RTLConsts.Unit.SInvalidPropertyValue);
         }
@@ -157,6 +210,21 @@
       SetObjValue(Component);
     }
 
+    /// <summary>
+    /// The usual invalid value text, followed by the first MaxListedNames of the names that fit
+    /// what was typed.
+    /// </summary>
+    private static string GetAmbiguousNameMessage(List<string> ANames) {
+      List<string> Listed;
+
+      Listed = ANames;
+      if(ANames.Count > MaxListedNames) {
+        Listed = ANames.GetRange(0, MaxListedNames);
+        Listed.Add("...");
+      }
+      return RTLConsts.Unit.SInvalidPropertyValue + " (" + string.Join(", ", Listed) + ")";
+    }
+
     public TComponentProperty([In] IDesigner ADesigner, int APropCount) :
       base(ADesigner, APropCount) {
     }
